The Stups tests check only the happy path, and they check it in a scattered way. Each test re-derives the 2.25-unit spacing by hand, and only Job14 listens for pokes. Several things are left open: a click that hits nobody could start the chain, a second click on the first poker could run the chain twice, and standing up or calling ResetAll could play a poke. After a ResetAll, nothing checks who started the chain. The line checks should be shared, and these cases should be pinned down, so a regression in the controller shows up at once.

StupsTests builds a line of Characters with `Line`. Person0 starts in StupsGetUpState and also has a StupsApproachState. Everyone else starts in StupsWaitState, and all of them share one StupsController. Job14 waits for Person0 to reach StupsWaitState. It then checks the camera and the spacing, with a loop over `180f / 80 * i` for i from 1 to 6. Only after that does it subscribe a local `poked` list to `controller.OnAnimationFinished`, then clicks Person0 and compares the list with Person0 to Person4. The ResetAll test repeats the wait on Person0. Later it repeats the spacing loop in a second form, this time from 0 to 5, with an IsType check on StupsWaitState.

This has two weaknesses. The first is duplication. The spacing rule and the standing-up wait are written out twice with slightly different bounds, and the spacing constant appears as a bare `180f / 80` in each place. The second is coverage. Only Job14 observes which poke animations finish. The ResetAll test clicks Person5 and waits for the scene to change, but never checks who was touched or who poked first. No test clicks empty space, and no test clicks twice. Those are the two inputs a player is most likely to produce by accident.

I want the poke recording to live in `Line`. `Line` is already documented as being called once per test, because it registers the animations. Subscribing the listener there therefore also happens once per test, and each test reads a `poked` field instead of wiring up its own handler. One consequence matters here. Job14 used to subscribe only after Person0 had stood up, so any poke animation during the stand-up went unrecorded. With the listener in place from the start, the list also covers the stand-up. I turn that into a check: `Assert.Empty(poked)` just before the click in Job14. This is stricter than before, and it states something the test implicitly relied on. The first entry is "Person0" only because nothing else had poked yet. I update the comment in `Line` so it says the listener is also attached once per call.

Next I want a `StandUp` helper that does exactly what Job14 did after `Run`. It steps until Person0 is in StupsWaitState and asserts that the camera follows Person0. It then calls `AssertSpaced`, which loops over the whole line. Each person must stand at `line[0].x + Spacing * i` to three decimals and must be in StupsWaitState. `Spacing` becomes a class constant equal to `180f / 80`, with a comment tying it to the 180 sprite pixels.

The loop now runs from 0 instead of 1. That adds a trivially true check on Person0's own position plus a state check on Person0, which the StepUntil has just established anyway. For the others, the state check is new in Job14. The earlier code only checked their x positions, but those people start in StupsWaitState and own no other state, so the check is sound.

Job14 keeps its explicit figure. The old comment said Person6 ends 13.5 units from Person0, and I keep that as a direct assert: line[6].x equals line[0].x plus 13.5f. 6 × 2.25 is 13.5, so with Person0 at, say, x = -5 after standing, Person6 must be at 8.5. `AssertSpaced` covers the same point through `Spacing * 6`. The literal figure stays because it documents the arithmetic. The lookDir asserts on Person4 and Person5, the scene check, and the end-of-chain asserts all stay as they are.

The ResetAll test changes in two places. First, the bare wait after `Run` becomes `StandUp(line)`. That adds the spacing and camera checks before everyone is stacked at the origin. This sharpens the test, because it proves the line was spaced before the reset and not just after. Second, the hand-written 0..5 loop after `StepUntil(() => !line[0].IsBusy)` becomes `AssertSpaced(line)`. That helper checks the same two things for all six people, so nothing is loosened. I keep the comment about the 2.25-unit spacing coming back from the stacked positions.

After that I add `Assert.Empty(poked)`. Lining up again is not a poke, and an empty list proves ResetAll does not replay stups animations on its way to re-forming the line.

The click on Person5 is where the ResetAll test was weakest. It only waited for the scene to change. In Job14, clicking Person0 leaves `controller.lastTouched` on Person0, and Person0 heads the poke list. The same rule should hold at the end of the line. So after the scene changes I assert that `lastTouched` is line[5], that `poked[0]` is "Person5", and that the new scene is the one named "Next". The test sets `stups.nextScene = Scene("Next")`, exactly as Job14 does, so that last assert follows from the setup. Without these asserts, a controller that ended the scene by some unrelated path, such as a timeout, would pass.

Then I add the missed-click case. It uses seven people, the same line as Job14, so the expected chain is already known: Person0 through Person4. After `StandUp`, I click halfway between Person0 and Person1, that is Person0's position plus `Spacing / 2` in x and 0.5 in y. Each sprite is 0.5 units wide with its pivot at the bottom centre, so its edges lie 0.25 units either side of its position. A point 1.125 units from both neighbours hits neither. The second miss is 1.5 units straight above Person0. The sprite is one unit tall from its pivot, so that lands above the head. After both clicks I step 120 frames.

The case then checks four things. `poked` must still be empty. The current state must still be the same `stups` object. `AssertSpaced` must still hold, so nobody moved or left StupsWaitState. Finally, a real click on Person0 must still run the chain, and the list must equal Person0 through Person4 as in Job14. That last part guards against a miss leaving the controller in some half-armed state that swallows the next real poke. I do not assert on `lastTouched` before the real click. Its initial value is probably null, but that still has to be checked, and the test's point is the poke list and the scene.

The double-click case also uses seven people. It clicks Person0, then clicks Person0 again straight away. Each `Click` costs two frames, so the second click lands two frames after the first press. The chain has to pass through five people, each with a three-frame stups animation, so the chain cannot have finished by then. If a click on someone already poking restarted the chain, "Person0" would appear twice, or the chain would run past its end. I assert that the list equals exactly the Job14 sequence and that `activeCharacter` ends on line[4], as in Job14.

I considered a Theory over line lengths. I rejected it because the end of the chain depends on who faces which way. Job14 shows Person4 facing left and Person5 facing right in a line of seven, and I have nothing that pins that pattern for other lengths, so the expected lists would be guesses. I also kept `StepUntil`'s extra evaluation of its predicate in mind. None of my new predicates has side effects: they read `fsm.currentState` or `scenes.currentState`, so the extra call is harmless.

One edge case needs thought. `poked` is an instance field, and xUnit creates a fresh test-class instance per test, so lists never leak between tests. That leaves the static state that SceneTest already resets in `Begin`. The other tests built on SceneTest are untouched, because nothing in the base class changes.

@@ -140,15 +140,22 @@
 public class StupsTests : SceneTest
 {
     StupsController controller;
+    // Every person whose poke animation has finished, in order. Line fills it, so each test reads it
+    // without subscribing on its own.
+    readonly List<string> poked = new List<string>();
+
+    // Each next person stands 180 sprite pixels, or 180/80 = 2.25 units, further right.
+    const float Spacing = 180f / 80;
 
     List<Character> Line(SubSceneState scene, int count)
     {
-        // All of these animations are registered on every call, so Line is meant to be called once
-        // per test.
+        // All of these animations, and the listener that fills poked, are registered on every call,
+        // so Line is meant to be called once per test.
         Anims("anim-lie", "anim-lie-getup-side", "anim-side-leave-walk", "anim-walk-stop-stupsrelaxed", "anim-stupsrelaxed");
         Anim("anim-walk-loop-walk", 2, -10);
         Anim("anim-stupsrelaxed-stups-stupsrelaxed", 3);
         controller = TestGame.Child(scene.gameObject, "Controller").AddComponent<StupsController>();
+        controller.OnAnimationFinished += (c, anim) => { if (anim == "anim-stupsrelaxed-stups-stupsrelaxed") poked.Add(c.name); };
         var line = new List<Character>();
         for (int i = 0; i < count; i++)
         {
@@ -163,26 +170,44 @@
         return line;
     }
 
-    [Fact]
-    public void Job14_TheLineStandsUpAndAPokeRunsToItsEnd()
-    {
-        Begin();
-        var stups = Scene("Stups");
-        stups.nextScene = Scene("Next");
-        var line = Line(stups, 7);
-        Run(stups);
-
+    /// <summary>
+    /// Steps until Person0 has got up and walked to its place, then checks that the camera follows
+    /// Person0 and that the whole line stands spaced out behind it, everyone waiting.
+    /// </summary>
+    void StandUp(List<Character> line)
+    {
         StepUntil(() => line[0].fsm.currentState is StupsWaitState);
         Assert.Same(line[0].transform, GameScene.mainCamera.followTarget);
-        // Each next person stands 180/80 = 2.25 units further right, so Person6 ends 13.5 units
-        // from Person0.
-        for (int i = 1; i < 7; i++) Assert.Equal(line[0].transform.position.x + 180f / 80 * i, line[i].transform.position.x, 3);
+        AssertSpaced(line);
+    }
+
+    void AssertSpaced(List<Character> line)
+    {
+        for (int i = 0; i < line.Count; i++)
+        {
+            Assert.Equal(line[0].transform.position.x + Spacing * i, line[i].transform.position.x, 3);
+            Assert.IsType<StupsWaitState>(line[i].fsm.currentState);
+        }
+    }
+
+    [Fact]
+    public void Job14_TheLineStandsUpAndAPokeRunsToItsEnd()
+    {
+        Begin();
+        var stups = Scene("Stups");
+        stups.nextScene = Scene("Next");
+        var line = Line(stups, 7);
+        Run(stups);
+
+        StandUp(line);
+        // Person6 ends 6 * 2.25 = 13.5 units from Person0.
+        Assert.Equal(line[0].transform.position.x + 13.5f, line[6].transform.position.x, 3);
         Assert.Equal(Direction.Left, line[4].lookDir);
         Assert.Equal(Direction.Right, line[5].lookDir);
         Assert.Same(stups, scenes.currentState);
 
-        var poked = new List<string>();
-        controller.OnAnimationFinished += (c, anim) => { if (anim == "anim-stupsrelaxed-stups-stupsrelaxed") poked.Add(c.name); };
+        // Standing up is not a poke.
+        Assert.Empty(poked);
         Click(line[0].transform.position + Vector3.up * 0.5f);
         StepUntil(() => scenes.currentState != stups);
         Assert.Equal(new[] { "Person0", "Person1", "Person2", "Person3", "Person4" }, poked); // Person4 faces back to the one that poked it
@@ -200,7 +225,7 @@
         stups.nextScene = Scene("Next");
         var line = Line(stups, 6);
         Run(stups);
-        StepUntil(() => line[0].fsm.currentState is StupsWaitState);
+        StandUp(line);
         // Everyone is stacked at x = 0 so the assertions below can only pass if ResetAll spaces
         // the line out again.
         foreach (var person in line) person.transform.position = Vector3.zero;
@@ -208,14 +233,66 @@
         controller.ResetAll();
         Assert.IsType<StupsApproachState>(line[0].fsm.currentState);
         StepUntil(() => !line[0].IsBusy);
-        for (int i = 0; i < 6; i++)
-        {
-            // The same 2.25-unit spacing must come back from the stacked positions.
-            Assert.Equal(line[0].transform.position.x + 180f / 80 * i, line[i].transform.position.x, 3);
-            Assert.IsType<StupsWaitState>(line[i].fsm.currentState);
-        }
+        // The same 2.25-unit spacing must come back from the stacked positions.
+        AssertSpaced(line);
+        // Lining up again pokes nobody.
+        Assert.Empty(poked);
         // A poke at the last person in the line must still finish the scene.
         Click(line[5].transform.position + Vector3.up * 0.5f); // the end of the line
         StepUntil(() => scenes.currentState != stups);
+        // As with Person0 in Job14, the chain starts with the one that was clicked.
+        Assert.Same(line[5], controller.lastTouched);
+        Assert.Equal("Person5", poked[0]);
+        Assert.Equal("Next", scenes.currentState.name);
+    }
+
+    [Fact]
+    public void AClickThatMissesEveryone_PokesNobodyAndTheLineKeepsWaiting()
+    {
+        Begin();
+        var stups = Scene("Stups");
+        stups.nextScene = Scene("Next");
+        var line = Line(stups, 7);
+        Run(stups);
+        StandUp(line);
+
+        // Halfway between Person0 and Person1 lies 1.125 units from either, well clear of their
+        // 0.5-unit-wide sprites, and 1.5 units up lies above every 1-unit-tall sprite.
+        Click(line[0].transform.position + new Vector3(Spacing / 2, 0.5f, 0));
+        Click(line[0].transform.position + Vector3.up * 1.5f);
+        for (int i = 0; i < 120; i++) Host.Step();
+
+        Assert.Empty(poked);
+        Assert.Same(stups, scenes.currentState);
+        AssertSpaced(line);
+
+        // The misses leave the line ready for a real poke, which runs as in Job14.
+        Click(line[0].transform.position + Vector3.up * 0.5f);
+        StepUntil(() => scenes.currentState != stups);
+        Assert.Equal(new[] { "Person0", "Person1", "Person2", "Person3", "Person4" }, poked);
+        Assert.Equal("Next", scenes.currentState.name);
+    }
+
+    [Fact]
+    public void ClickingPerson0AgainWhileTheChainRuns_DoesNotStartASecondChain()
+    {
+        Begin();
+        var stups = Scene("Stups");
+        stups.nextScene = Scene("Next");
+        var line = Line(stups, 7);
+        Run(stups);
+        StandUp(line);
+
+        // The second click follows straight after the first, long before five three-frame pokes
+        // can have run to the end of the chain.
+        Click(line[0].transform.position + Vector3.up * 0.5f);
+        Click(line[0].transform.position + Vector3.up * 0.5f);
+        StepUntil(() => scenes.currentState != stups);
+
+        // Every person pokes once, in the same order as a single click gives.
+        Assert.Equal(new[] { "Person0", "Person1", "Person2", "Person3", "Person4" }, poked);
+        Assert.Same(line[0], controller.lastTouched);
+        Assert.Same(line[4], controller.activeCharacter);
+        Assert.Equal("Next", scenes.currentState.name);
     }
 }
